Hydra callbacks can ask the user for a file to open or a file to save through the runtime's own dialogs, but not for a folder. A callback that imports or exports a whole directory has to show its own window and deal with the threading that the runtime already handles for file dialogs. Offer a folder choice beside the two file dialogs. The caller should be able to give a starting folder and a description, say whether new folders may be created, or pass a dialog already set up. It returns the chosen path, or an empty string when the user cancels. The file dialogs keep working as they do.

The runtime has a private wrapper, HydraOpenDialog, whose purpose is to show a Windows Forms dialog on a thread of its own. It knows two kinds of dialog. One constructor takes an OpenFileDialog, the other takes a SaveFileDialog, each is kept in its own field, and FileDialogProc looks at which field is set to decide what to show. There is no way in for a folder dialog, so the gap is in the wrapper as well as in the public surface.

That gap matters because the threading is the awkward part. ShowDialog creates a Thread and sets it to ApartmentState.STA, and the comment above it says the common dialogs need a single-threaded apartment. The folder dialog in Windows Forms has the same need: it has to run on an STA thread to work reliably. A callback author who wants a directory today must know this and rebuild the same arrangement, although the runtime already contains it.

Callbacks reach the runtime through static members of Runtime; the Callback class, for example, calls Runtime.AddWindowSubscription and Runtime.WindowController directly. A static method on Runtime is therefore the natural place for a folder choice. I name it FolderBrowserDialog, after the Windows Forms type it shows. C# permits that, because a lookup in a type position skips methods, so new FolderBrowserDialog() inside the class still means the Windows Forms class.

I want three ways to call it. The shortest takes a starting folder and a description. The second adds a bool that says whether the user may create folders. The third takes a prepared FolderBrowserDialog for anything else, such as a different root folder, and creates a fresh one if it receives null. The first two both delegate to the third, so reading the result and handling cancellation exist in one place.

The bool deserves its own overload because picking a source and picking a destination are different questions. When a callback is about to read an existing directory, a button that makes an empty one is only a distraction. For an export it is useful. Windows Forms shows the button by default, and the short overload leaves that default alone, so only a caller who passes false loses it. The overloads do not collide either: a literal null in the third position can only match the dialog parameter, since bool does not accept null.

For the wrapper I could add a third field, a third constructor and a third branch. That would work, but all three dialog types derive from CommonDialog, and the parameterless ShowDialog the wrapper calls is declared there. The distinction the wrapper keeps has no effect on what it does: both branches store the result of the same inherited method. So I keep a single CommonDialog field and a single constructor, and FileDialogProc shows whatever it holds.

This is compatible because HydraOpenDialog is a private nested class, so nothing outside Runtime can construct it. Code inside Runtime that passes an OpenFileDialog or a SaveFileDialog still compiles, as both convert implicitly to the base type. The wrapper never reads FileName or SelectedPath, so it loses nothing by forgetting the concrete type; the public method keeps its own typed reference and reads the path from that.

The branch for a missing dialog has to survive. At present, with both fields null, FileDialogProc stores DialogResult.Abort, and its comment explains that this lets the wait loop end. With one field the condition becomes a single null check and the Abort value stays. Only the wording of that comment changes, because "neither dialog" no longer fits when there is one. The class summary and the STA comment also speak only of file or opening dialogs, so I widen them to cover folders.

Take a concrete call with the starting folder "C:\Import" and the description "Wybierz folder". Under the present lines there is nothing to call, and handing a FolderBrowserDialog to the wrapper does not compile, since neither constructor accepts it. Under the new lines SelectedPath becomes "C:\Import", Description becomes "Wybierz folder", and the dialog opens on the worker thread. If the user picks "D:\Dane" and confirms, the result is DialogResult.OK and the method returns "D:\Dane".

If the user cancels the same dialog, the result is DialogResult.Cancel. The local string starts as String.Empty and is only replaced on OK, so the method returns "". It matters that I do not return SelectedPath unconditionally: it was filled with "C:\Import" before the dialog opened, and a caller would then take a cancelled choice for a confirmed one. An empty string is also easy for a callback to test before it touches the disk.

Empty arguments need a rule once a prepared dialog can be passed. If someone sets SelectedPath to "E:\Archiwum" and then calls with "" for the folder, overwriting it would throw their setting away. So an empty string means "leave the dialog as it is", for both the folder and the description. Null is not equal to String.Empty and is therefore assigned, but Windows Forms turns a null SelectedPath or Description into an empty string, so it causes no failure; it only clears the setting.

I do not check whether the starting folder exists. The value is only a hint for the initial selection, and refusing to open the dialog because a remembered directory has since been removed would be worse than opening it without that selection. The confirmed path goes back exactly as the dialog reports it. Whether a callback may write there is for the callback to decide, since only it knows what it is about to do.

The new members carry ComVisible(false), because they are helpers for managed callbacks and not part of what the host calls over COM. They touch none of the runtime's instance state, so they do not depend on InitRuntime having run. Nothing new has to be imported either, because FolderBrowserDialog and CommonDialog both live in System.Windows.Forms, the namespace the file dialogs already come from.

A dialog that waits for a user is hard to cover with a unit test, so I would pin down the parts around it by hand or with UI automation. Confirming must return the selected path, and cancelling must return "" even when a starting folder was given. Passing false must hide the new-folder button, and empty arguments must leave a prepared dialog's SelectedPath and Description untouched. One open dialog and one save dialog should be run as well, because both now go through the shared CommonDialog field.

@@ -528,31 +528,89 @@
 		}
 		
 		/// <summary>
-		/// Tzw. dziwna obudowa udajaca dialogi otwarcia. Zaleznie od parametru konstruktora
+		/// WinForms-owy dialog wyboru folderu. Uzupelnia dialogi otwarcia i zapisu pliku
+		/// </summary>
+		/// <param name="_folderPath">Folder zaznaczony na starcie - pusty tekst zostawia ustawienie dialogu</param>
+		/// <param name="_description">Opis wyswietlany nad drzewem folderow - pusty tekst zostawia ustawienie dialogu</param>
+		/// <returns>Zwraca pelna sciezke folderu albo pusty tekst, gdy uzytkownik zrezygnuje</returns>
+		[ComVisible(false)]
+		public static string FolderBrowserDialog(string _folderPath, string _description)
+		{
+			return FolderBrowserDialog(_folderPath, _description, null);
+		}
+
+		/// <summary>
+		/// WinForms-owy dialog wyboru folderu z decyzja, czy uzytkownik moze zakladac nowe foldery
+		/// </summary>
+		/// <param name="_folderPath">Folder zaznaczony na starcie - pusty tekst zostawia ustawienie dialogu</param>
+		/// <param name="_description">Opis wyswietlany nad drzewem folderow - pusty tekst zostawia ustawienie dialogu</param>
+		/// <param name="_showNewFolderButton">Czy pokazac przycisk tworzenia nowego folderu</param>
+		/// <returns>Zwraca pelna sciezke folderu albo pusty tekst, gdy uzytkownik zrezygnuje</returns>
+		[ComVisible(false)]
+		public static string FolderBrowserDialog(string _folderPath, string _description, bool _showNewFolderButton)
+		{
+			FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+			folderDialog.ShowNewFolderButton = _showNewFolderButton;
+
+			return FolderBrowserDialog(_folderPath, _description, folderDialog);
+		}
+
+		/// <summary>
+		/// WinForms-owy dialog wyboru folderu z wlasnymi ustawieniami okna
+		/// </summary>
+		/// <param name="_folderPath">Folder zaznaczony na starcie - pusty tekst zostawia ustawienie dialogu</param>
+		/// <param name="_description">Opis wyswietlany nad drzewem folderow - pusty tekst zostawia ustawienie dialogu</param>
+		/// <param name="_folderBrowserDialog">Wlasne ustawienia okna dialogu - null oznacza ustawienia domyslne</param>
+		/// <returns>Zwraca pelna sciezke folderu albo pusty tekst, gdy uzytkownik zrezygnuje</returns>
+		[ComVisible(false)]
+		public static string FolderBrowserDialog(string _folderPath, string _description, FolderBrowserDialog _folderBrowserDialog)
+		{
+			if (_folderBrowserDialog == null)
+			{
+				_folderBrowserDialog = new FolderBrowserDialog();
+			}
+
+			// An empty string keeps whatever the supplied dialog already has.
+			if (_folderPath != String.Empty)
+			{
+				_folderBrowserDialog.SelectedPath = _folderPath;
+			}
+
+			if (_description != String.Empty)
+			{
+				_folderBrowserDialog.Description = _description;
+			}
+
+			// The folder dialog needs an STA thread too, so it goes through the same wrapper.
+			HydraOpenDialog openDialog = new HydraOpenDialog(_folderBrowserDialog);
+
+			string folder = String.Empty;
+			DialogResult dialogResult = openDialog.ShowDialog();
+			if (dialogResult == DialogResult.OK)
+			{
+				// SelectedPath may hold the starting folder, so it counts only after OK.
+				folder = _folderBrowserDialog.SelectedPath;
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Tzw. dziwna obudowa udajaca dialogi otwarcia, zapisu i wyboru folderu. Pokazuje dialog przekazany w konstruktorze
 		/// </summary>
 		[ComVisible(false)]
 		private class HydraOpenDialog 
 		{
-			private OpenFileDialog openFileDialog = null;
-			private SaveFileDialog saveFileDialog = null;
+			private CommonDialog commonDialog = null;
 			private DialogResult hydraDialogResult = DialogResult.None;
 
 			/// <summary>
-			/// Konstruktor standardowy przyjmuje przekazany dialog otwarcia
+			/// Konstruktor przyjmuje dowolny standardowy dialog systemowy
 			/// </summary>
-			/// <param name="_openFileDialog">Dialog otwarcia pliku</param>
-			public HydraOpenDialog(OpenFileDialog _openFileDialog) 
-			{
-				this.openFileDialog = _openFileDialog;
-			}
-
-			/// <summary>
-			/// Konstruktor przyjmuje przekazany dialog zapisu
-			/// </summary>
-			/// <param name="_saveFileDialog">Dialog zapisu pliku</param>
-			public HydraOpenDialog(SaveFileDialog _saveFileDialog)
-			{
-				this.saveFileDialog = _saveFileDialog;
+			/// <param name="_commonDialog">Dialog otwarcia pliku, zapisu pliku lub wyboru folderu</param>
+			public HydraOpenDialog(CommonDialog _commonDialog)
+			{
+				this.commonDialog = _commonDialog;
 			}
 
 			/// <summary>
@@ -564,7 +622,7 @@
 			/// <returns>DialogResult jak normalnie</returns>
 			public DialogResult ShowDialog() 
 			{
-				// Common file dialogs need a single-threaded apartment, so the thread is set to
+				// Common file and folder dialogs need a single-threaded apartment, so the thread is set to
 				// STA before it starts.
 				Thread thread = new Thread(new ThreadStart(FileDialogProc));
 				thread.SetApartmentState(ApartmentState.STA);
@@ -587,17 +645,13 @@
 			/// </summary>
 			private void FileDialogProc() 
 			{
-				if (this.openFileDialog != null) 
+				if (this.commonDialog != null)
 				{
-					this.hydraDialogResult = this.openFileDialog.ShowDialog();
-				} 
-				else if (this.saveFileDialog != null) 
+					this.hydraDialogResult = this.commonDialog.ShowDialog();
+				}
+				else
 				{
-					this.hydraDialogResult = this.saveFileDialog.ShowDialog();
-				} 
-				else 
-				{
-					// With neither dialog supplied, Abort is stored so the wait loop still ends.
+					// With no dialog supplied, Abort is stored so the wait loop still ends.
 					this.hydraDialogResult = DialogResult.Abort;
 				}
 			}
